The restore-conflict dialog is awkward to use and can return a stale answer. The conflict list is disabled, so it greys out and cannot be scrolled once there are more entries than fit. Escape does nothing. If the form is closed any other way than Yes or No, ClickOK keeps its previous value and the listed conflicts stay behind for the next showing. The same conflict can also appear twice.

Wanted: a readable, scrollable list with one entry per conflict. Escape should mean No. Any close other than Yes should answer "no" and empty the list. ShowDialog should report Yes or No. Callers also need a way to count or discard the listed conflicts.

This form asks whether a restore should go ahead despite the conflicts it lists. The caller creates it, calls setConflictBox for each conflicting disk and partition, shows it, and then returns ClickOK. The answer lives in the private isOK field. Apart from the ClickOK setter, only yesButton_Click sets it to true and only noButton_Click sets it to false, and each handler also clears conflictionListBox before calling Close. The header comment and the handler comment both say the form may be shown again with a new set of conflicts, so reuse is an intended use and not an accident.

That design leaves some gaps. Only the two click handlers record an answer or clear the list, so any other way of closing the dialog skips both. The control box is hidden, but a form can still receive a close. WndProc answers WM_QUERYENDSESSION with 1 while the dialog is modal, so it expects the session end to get through. Alt+F4 probably still reaches it as well, and any other window can send WM_CLOSE. After such a close, isOK still holds whatever it held before. On a fresh form that is false, which is harmless. On a reused form whose previous showing ended with Yes, it is still true.

Here is one concrete case. The form is shown once with a conflict and the user presses Yes, so isOK becomes true and the list is emptied. Next, setConflictBox("Disk 0 Partition 1") is called and the dialog is shown again, and this time it is closed without either button. Today ClickOK returns true, so the caller's return dlg.ClickOK reports agreement to a restore nobody agreed to. "Disk 0 Partition 1" also stays in the list and will be shown next to the next set of conflicts. For a dialog whose whole purpose is a safety question, a leftover "yes" is the worst possible default.

The second gap is the list itself. InitializeComponent sets conflictionListBox.Enabled to false, and the field comment explains that this keeps the items from being selected. A disabled ListBox draws its items greyed out and does not respond to the mouse wheel or its scroll bar. At 82 pixels high it holds only a handful of entries, so a restore that hits many partitions leaves the rest unreachable. The intent, "display only, no selection", fits SelectionMode.None better. That keeps the control enabled and scrollable while still refusing selection. For the list, I am changing only that one property in the designer block and leaving its other settings there as they are.

The third gap is the keyboard. No CancelButton is set, so Escape does nothing, and neither button carries a DialogResult. ShowDialog therefore only ever tells the caller that the form closed, never what was chosen. I want Escape to behave like No, the conservative answer. I want yesButton to carry DialogResult.Yes and noButton DialogResult.No. The form's CancelButton should be noButton so Escape runs the No path. I am deliberately not setting an AcceptButton. Enter already presses whichever button has focus, and making Enter mean "restore anyway" regardless of focus would make the risky choice easier.

The main design choice is where the answer gets decided. I could keep isOK assignments in the handlers and add a reset at show time. Load fires only once per form, though, so a reused form would need a VisibleChanged hook, and that still would not clear the list after an outside close. It is simpler to derive the answer at the single point every close passes through. I am overriding OnClosed so that it sets isOK to whether DialogResult equals DialogResult.Yes and then clears the list. ShowDialog starts each showing with DialogResult reset. The buttons give Yes or No, and a close from elsewhere on a modal form ends up as Cancel. So isOK becomes true only for a real Yes, whichever showing it is.

I use OnClosed rather than OnFormClosing because the form is written against the 1.x surface of Windows Forms. It relies on AutoScaleBaseSize, System.Byte casts and ResourceManager, and Closed is available there. I set isOK before calling base.OnClosed so that any handler of the Closed event already sees the final answer. I clear the list after the base call so such a handler can still look at what was listed. Following the file's habit, I fully qualify System.Windows.Forms.DialogResult. That also avoids any doubt about the DialogResult property having the same name as its type.

The click handlers become smaller. Each sets this.DialogResult to its value and then calls Close, as before. For a modal form, setting DialogResult alone would end ShowDialog. Keeping the explicit Close means a form opened with Show behaves the same, because Close leads to OnClosed and the stored DialogResult is still Yes or No there. The handlers no longer clear the list or touch isOK, and the comment that described them doing so has to be rewritten to say where that work now happens.

Callers must keep working. setConflictBox, ClickOK with its getter and setter, and the constructor all stay with the same signatures. The usual flow is to create the dialog, add items, show it, return ClickOK and dispose it, and after a Yes it still returns true. The setter stays. A value set from outside is now overwritten when the dialog closes, and the ClickOK summary should say so. A form that is disposed without ever being shown never reaches OnClosed, so ClickOK there stays false as today.

Duplicates are a small but real part of reading the list. setConflictBox adds blindly today, so a caller that reports the same partition twice gets two identical rows. For example, two calls with "Disk 1 Partition 2" currently give two rows; with the check they give one, and the count is 1. I am comparing with Items.Contains before adding. A null item still reaches Items.Add and throws exactly as it does now, because Contains(null) simply finds nothing.

Callers also have no way to ask how many conflicts are pending, or to throw them away if they decide not to show the dialog after all. Since a reused form otherwise carries its items until it next closes, I am adding a read-only count of the listed conflicts and a method that empties the list. Both are thin wrappers over conflictionListBox.Items, named in the style of the existing ClickOK and setConflictBox.

Comments have to follow the behaviour. The header currently says only the Yes and No buttons close the dialog, which is already doubtful and becomes wrong once Escape closes it. It should explain that any close other than Yes counts as no and empties the list. It should also say what ShowDialog returns: Yes for Yes, No for No or Escape. The comments on the list field, on isOK and on setConflictBox all describe mechanics that change, so each of them gets rewritten. The WndProc comment stays accurate.

A test should pin these down with a form driven without user input. After adding the same string twice, the count is 1. Performing a click on the Yes button of a form shown non-modally leaves ClickOK true, DialogResult Yes and an empty list. Setting ClickOK to true and then closing the form directly leaves ClickOK false and the list empty, which is the stale-answer case. The modal path with Escape is harder to automate, but asserting that CancelButton is the No button, and that the buttons carry Yes and No, covers the wiring.

@@ -1,7 +1,10 @@
 /*
  * Asks the user whether to go ahead with a restore despite the conflicts listed in it. The caller
  * adds each conflict with setConflictBox, shows the dialog, then reads ClickOK after it closes.
- * With the control box hidden, only the Yes and No buttons close it.
+ * The control box is hidden, but the dialog can still be closed by Escape (treated as No) or by
+ * any other close request. However it closes, ClickOK is true only when Yes was pressed, and the
+ * conflict list is emptied so the same form can be shown again with a new set of conflicts.
+ * ShowDialog returns DialogResult.Yes for Yes and DialogResult.No for No or Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 	public class RestoreConfliction : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Disabled in the designer, so it only displays the conflicts and cannot be selected.
+		/// Left enabled so a long list can be scrolled, but with selection turned off, so it only
+		/// displays the conflicts and none of them can be selected.
 		/// </summary>
 		private System.Windows.Forms.ListBox conflictionListBox;
 		private System.Windows.Forms.Label label2;
@@ -25,7 +29,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Starts false; only yesButton_Click sets it true.
+		/// Starts false; OnClosed sets it from DialogResult every time the dialog closes, so it is
+		/// true only after the Yes button and never left over from an earlier showing.
 		/// </summary>
 		private bool isOK;
 
@@ -74,7 +79,7 @@
 			this.noButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			this.conflictionListBox.Enabled = false;
+			this.conflictionListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
 			this.conflictionListBox.Location = new System.Drawing.Point(24, 112);
 			this.conflictionListBox.Name = "conflictionListBox";
 			this.conflictionListBox.Size = new System.Drawing.Size(320, 82);
@@ -86,8 +91,10 @@
 			this.label2.TabIndex = 2;
 			this.yesButton.Location = new System.Drawing.Point(88, 264);
 			this.yesButton.Name = "yesButton";
+			this.yesButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.yesButton.TabIndex = 3;
 			this.yesButton.Click += new System.EventHandler(this.yesButton_Click);
+			this.noButton.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.noButton.Location = new System.Drawing.Point(200, 264);
 			this.noButton.Name = "noButton";
 			this.noButton.TabIndex = 4;
@@ -97,6 +104,7 @@
 			this.label1.Size = new System.Drawing.Size(320, 64);
 			this.label1.TabIndex = 1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.noButton;
 			this.ClientSize = new System.Drawing.Size(370, 312);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
@@ -117,7 +125,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Clicked OK.
+		/// Clicked OK. True only when the dialog was closed with the Yes button; any other way
+		/// of closing it, including Escape, gives false. A value set from outside is replaced
+		/// when the dialog closes.
 		/// </summary>
 		public bool ClickOK
 		{
@@ -131,12 +141,32 @@
 			}
 		}
 		/// <summary>
-		/// Adds an item to the conflict list.
+		/// Number of conflicts currently listed.
+		/// </summary>
+		public int ConflictCount
+		{
+			get
+			{
+				return this.conflictionListBox.Items.Count;
+			}
+		}
+		/// <summary>
+		/// Removes every listed conflict, for a caller that decides not to show the dialog.
+		/// </summary>
+		public void clearConflictBox()
+		{
+			this.conflictionListBox.Items.Clear();
+		}
+		/// <summary>
+		/// Adds an item to the conflict list, unless the same text is already listed.
 		/// </summary>
 		/// <param name="item"></param>
 		public void setConflictBox(string item)
 		{
-			// Items accumulate across calls and are cleared only when Yes or No is pressed.
+			// Items accumulate across calls and are cleared whenever the dialog closes, or by
+			// clearConflictBox. A conflict reported twice is listed only once.
+			if (this.conflictionListBox.Items.Contains(item))
+				return;
 			this.conflictionListBox.Items.Add(item);
 		}
 		/// <summary>
@@ -144,20 +174,32 @@
 		/// </summary>
 		private void yesButton_Click(object sender, System.EventArgs e)
 		{
-			// Both buttons record the answer before clearing the list and closing, so the same
-			// form can be shown again with a new set of conflicts.
-			isOK=true;
+			// Both buttons only record the answer as the DialogResult and close; OnClosed turns
+			// that into ClickOK and clears the list, so the same form can be shown again with a
+			// new set of conflicts. Setting the result here as well keeps a form opened with
+			// Show, rather than ShowDialog, giving the same answer.
+			this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+			this.Close();
+		}
+		/// <summary>
+		/// No Button
+		/// </summary>
+		private void noButton_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.No;
+			this.Close();
+		}
+		/// <summary>
+		/// Every close passes through here, whether it came from Yes, No, Escape or a close
+		/// request from outside. Only a Yes result counts as agreement, and the list is emptied
+		/// so nothing is carried over to the next showing.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			isOK = (this.DialogResult == System.Windows.Forms.DialogResult.Yes);
+			base.OnClosed(e);
 			this.conflictionListBox.Items.Clear();
-			this.Close();
-		}
-		/// <summary>
-		/// No Button
-		/// </summary>
-		private void noButton_Click(object sender, System.EventArgs e)
-		{
-			isOK = false;
-			this.conflictionListBox.Items.Clear();
-			this.Close();
 		}
 		/// <summary>
 		/// updateUIText .
